When formatting steps back to an earlier position, footnotes and endnotes have to be cleared from the page separately, and neither operation tells which columns got space back. A caller that needs to lay out the enlarged columns again has to compare heights itself. Allow both kinds of notes to be cleared in one step that reports each affected column once. The existing footnote-only and endnote-only operations must behave as before.

Today the private ClearNotesLayoutAndRestorePage does the real work for one NotesLayout: it takes the boxes that notes.Clear hands back, finds the column each box was bound to on the given page, and adds the box height to that column. At that moment it knows exactly which columns changed, and then it drops the knowledge because it returns void. ClearEndnotesLayoutAndRestorePage is a thin wrapper that passes nothing back either, and the footnote controller calls the footnote counterpart as a plain statement. A caller that wants to roll back both kinds of notes has to make two calls and then compare column heights to find out where space reappeared.

I want the helper to return the columns it touched, and one new public method, ClearAllNotesLayoutAndRestorePage, to run it for the footnotes and then for the endnotes and merge the two results. Returning only a total height would be smaller, but it would not say which column has to be laid out again, and on a page with several columns that is the useful part. Changing the return type of the existing public methods is also tempting. They sit with the interface members, though, so a different return type would probably break the implementation of IDocumentFormattingContext. They stay void and simply ignore the helper's result. For the same reason the new method goes after the region: it is not part of the interface, and code that holds only the interface type will not reach it until someone decides to declare it there.

Take a column 500 high with a footnote box 40 high and an endnote box 25 high bound to it, both cleared. Under the present lines two separate calls bring it to 540 and then 565, and the caller gets nothing back. With the new method a single call ends at the same 565 and returns a list holding that column once. If the footnote box belongs to the first column and the endnote box to the second, each column grows by its own box and the list holds the first, then the second.

Several boxes can be bound to one column, so duplicates have to be avoided in two spots: inside the helper, and again when the endnote columns join the footnote columns. A linear Contains is enough, since a page probably has only a handful of columns. When nothing is cleared, the result is an empty list and not null, so callers can loop over it directly. A box of zero height would still put its column in the list, which is harmless. The same position object goes to both clears; I still have to check that NotesLayout.Clear does not modify it.

Tests should pin down the 565 case with its single entry, two footnote boxes in one column giving one entry, separate columns in footnote-then-endnote order, and the empty result. One more should confirm that the endnote-only call still restores the height and leaves the footnotes alone.

@@ -67,16 +67,21 @@
 		}
 		/// <summary>
 		/// Each note box that notes.Clear returns gives its height back to the column it was bound
-		/// to. For example, a column 500 high with a 40-high box becomes 540.
+		/// to. For example, a column 500 high with a 40-high box becomes 540. Returns those columns,
+		/// each one once, in the order of their first box.
 		/// </summary>
-		void ClearNotesLayoutAndRestorePage(NotesLayout notes, FormatterPosition pos, Page page) {
+		List<Column> ClearNotesLayoutAndRestorePage(NotesLayout notes, FormatterPosition pos, Page page) {
+			List<Column> restoredColumns = new List<Column>();
 			IEnumerable<NoteBox> restoredBoxes = notes.Clear(PieceTable, pos);
 			foreach (NoteBox noteBox in restoredBoxes) {
 				Column column = page.Areas[noteBox.BoundAreaIndex].Columns[noteBox.BoundColumnIndex];
 				Rectangle bounds = column.Bounds;
 				bounds.Height += noteBox.Bounds.Height;
 				column.Bounds = bounds;
+				if (!restoredColumns.Contains(column))
+					restoredColumns.Add(column);
 			}
+			return restoredColumns;
 		}
 		/// <summary>
 		/// Expects CurrentRow to be set. A row inside a table cell reports the table's page rather
@@ -87,6 +92,19 @@
 			return viewInfo == null ? CurrentPage : viewInfo.TableViewInfo.Page;
 		}
 		#endregion
+		/// <summary>
+		/// Clears the footnotes and then the endnotes for the given position. Returns the columns of
+		/// the page that got note space back, each one once, so that the caller can lay them out
+		/// again. The list is empty when no note was cleared.
+		/// </summary>
+		public IList<Column> ClearAllNotesLayoutAndRestorePage(FormatterPosition pos, Page page) {
+			List<Column> restoredColumns = ClearNotesLayoutAndRestorePage(FootnotesLayout, pos, page);
+			foreach (Column column in ClearNotesLayoutAndRestorePage(EndnotesLayout, pos, page)) {
+				if (!restoredColumns.Contains(column))
+					restoredColumns.Add(column);
+			}
+			return restoredColumns;
+		}
 	}
 	public class NoteFormattingContext : DocumentFormattingContext {
 		public NoteFormattingContext(DocumentLayout documentLayout, PieceTable pieceTable, SectionIndex noteSectionIndex, IDocumentFormattingContext parentContext)
